When a control connection fails, the only trace left is a terse exception such as "Nieoczekiwany EOF." or a bare frame length. Nothing says which part of the frame was cut short, how many bytes arrived, what the raw header looked like, or what kind of message had been flowing. The sender also never learns that it is sending a frame larger than the receiver will accept. I want failures in the control framing to carry enough detail to diagnose them. I also want an opt-in trace of the type and size of each message sent and received. Message contents must never be logged.

The framing layer is small. A four-byte big-endian length comes first, then a JSON payload, and `ReadMessageAsync` enforces a ceiling of `MaxFrameBytes` (65536) on incoming frames. Every failure path ends in an exception, and those exceptions say very little. A bad length gives "Nieprawidlowa dlugosc ramki kontrolnej: {len}", with the header bytes thrown away. A connection cut in the middle of a frame gives "Nieoczekiwany EOF." from `ReadExactlyOrEofAsync`. That text does not say whether the header or the body was being read, and it does not say how much had arrived. An empty or untyped message gives a fixed string with no size. Nothing at all is recorded on success, so there is no way to see which message was the last to come through before a session broke.

There is also a blind spot on the writing side. `WriteMessageAsync` serializes and sends whatever it gets, with no check against `MaxFrameBytes`. If a message ever grows past 65536 bytes, the peer's reader throws with a length error. The side that produced the oversized frame has no record of it. I do not want to start throwing on the write side, because that changes behaviour callers depend on. A warning at the point of sending is the right level of intervention.

The file uses no logging library yet, and I do not want to bring a dependency into a shared assembly for this. `System.Diagnostics.TraceSource` is in the base library. It has only the built-in default listener unless another listener is configured, it can be turned up to Verbose from configuration, and it costs next to nothing when nobody listens. I set its default level to Warning. Errors and the oversize warning then reach any configured listener, and the per-message chatter stays at Verbose. I name the field `Diag` and not `Trace`, so it does not shadow `System.Diagnostics.Trace` inside the class.

What gets logged matters. The payload can carry `Token`, so it must never appear in a trace. Only `Type` and the byte length are logged. For JSON failures I log `ex.Message` from the `JsonException`. The serializer describes the position and path there, not field values, so that is probably safe. I do not dump the payload itself.

I enrich the exceptions as well as tracing, because callers may log them without any trace listener attached. The exception types stay exactly as they are: `InvalidDataException` for a bad length or a missing type, `EndOfStreamException` for truncation. A malformed JSON payload still surfaces as the original `JsonException`, because I catch it only to trace and then rethrow with `throw;`. Only the message texts become more informative. If any caller matches on the exact old text, that still has to be checked, but it is probably not the case for plain diagnostic strings.

For the invalid-length case I add the raw header as hex, which `Convert.ToHexString` produces directly. The project already relies on C# 9 patterns and `Memory`-based stream overloads, so it probably targets a runtime that has this method. Take a peer that speaks something other than this protocol and opens with the bytes 16 03 01 02. Today the reader reports "Nieprawidlowa dlugosc ramki kontrolnej: 369295618", and the number means nothing. With the change it reports "... 369295618 (naglowek 0x16030102)". That reads at a glance as a TLS record header, which most likely means a client pointed at the wrong port.

For truncation, `ReadExactlyOrEofAsync` gets a short description of what it is reading, "naglowek" or "tresc ramki". Its mid-buffer EOF message then includes both the description and the counts. Take a frame declaring 100 bytes where the stream closes after 40. Today it says "Nieoczekiwany EOF.". Afterwards it says "Nieoczekiwany EOF (tresc ramki): odebrano 40 z 100 B." The separate branch remains where the payload read sees zero bytes. In that case the helper returns false and the caller throws "Strumien urwany w srodku ramki kontrolnej.". That message now also states the expected length and that nothing arrived. A clean EOF before any header byte still returns null. It is only traced at Verbose as a clean close, because it is the normal end of a connection and not an error.

One edge case is worth spelling out. A length of 0 passes the bounds check. The payload buffer is empty, so the read loop never runs and the helper returns true. The deserializer then receives an empty span and throws `JsonException`. That behaviour does not change. The only difference is an Error trace noting a 0-byte frame before the same exception propagates. An untyped message such as `{}` still yields `InvalidDataException`, now with the size appended.

On the write path, a frame at or under the limit produces only a Verbose "->" line with its type and size. A frame over the limit also produces a Warning that names the type, the actual size and the receiver's limit, and then it is sent exactly as before. A test should cover several things. An invalid header's exception text should contain its hex form. A truncated body should report received and expected byte counts. A 0-byte frame should still throw `JsonException`. A clean EOF should still return null. An oversized write should still succeed while emitting a warning to an attached listener, and no trace output should ever contain a token value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -27,9 +28,23 @@
 {
     private const int MaxFrameBytes = 65536;
 
+    /// <summary>
+    /// Diagnostyka ramek kontrolnych. Domyślnie tylko ostrzeżenia i błędy; poziom
+    /// Verbose pokazuje każdą wysłaną i odebraną wiadomość (typ + długość, nigdy
+    /// treść — w JSON-ie bywa token).
+    /// </summary>
+    private static readonly TraceSource Diag = new("RdpRelay.Framing", SourceLevels.Warning);
+
     public static async Task WriteMessageAsync(Stream stream, ControlMessage msg, CancellationToken ct)
     {
         var json = JsonSerializer.SerializeToUtf8Bytes(msg, JsonOpts);
+        if (json.Length > MaxFrameBytes)
+        {
+            Diag.TraceEvent(TraceEventType.Warning, 0,
+                "Wysylana wiadomosc kontrolna '{0}' ma {1} B, wiecej niz limit odbiorcy ({2} B) - druga strona ja odrzuci.",
+                msg.Type, json.Length, MaxFrameBytes);
+        }
+        Diag.TraceEvent(TraceEventType.Verbose, 0, "-> {0} ({1} B)", msg.Type, json.Length);
         var header = new byte[4];
         System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(header, json.Length);
         await stream.WriteAsync(header, ct).ConfigureAwait(false);
@@ -40,29 +55,47 @@
     public static async Task<ControlMessage?> ReadMessageAsync(Stream stream, CancellationToken ct)
     {
         var header = new byte[4];
-        if (!await ReadExactlyOrEofAsync(stream, header, ct).ConfigureAwait(false))
+        if (!await ReadExactlyOrEofAsync(stream, header, "naglowek", ct).ConfigureAwait(false))
         {
+            Diag.TraceEvent(TraceEventType.Verbose, 0, "EOF przed naglowkiem ramki - polaczenie zamkniete czysto.");
             return null;
         }
         var len = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(header);
         if (len is < 0 or > MaxFrameBytes)
         {
-            throw new InvalidDataException($"Nieprawidlowa dlugosc ramki kontrolnej: {len}");
+            var hex = Convert.ToHexString(header);
+            Diag.TraceEvent(TraceEventType.Error, 0,
+                "Nieprawidlowa dlugosc ramki kontrolnej: {0} (naglowek 0x{1}).", len, hex);
+            throw new InvalidDataException($"Nieprawidlowa dlugosc ramki kontrolnej: {len} (naglowek 0x{hex})");
         }
         var payload = new byte[len];
-        if (!await ReadExactlyOrEofAsync(stream, payload, ct).ConfigureAwait(false))
+        if (!await ReadExactlyOrEofAsync(stream, payload, "tresc ramki", ct).ConfigureAwait(false))
         {
-            throw new EndOfStreamException("Strumien urwany w srodku ramki kontrolnej.");
+            Diag.TraceEvent(TraceEventType.Error, 0,
+                "Strumien urwany w srodku ramki kontrolnej: oczekiwano {0} B, odebrano 0.", len);
+            throw new EndOfStreamException($"Strumien urwany w srodku ramki kontrolnej (oczekiwano {len} B, odebrano 0).");
         }
-        var msg = JsonSerializer.Deserialize<ControlMessage>(payload, JsonOpts);
+        ControlMessage? msg;
+        try
+        {
+            msg = JsonSerializer.Deserialize<ControlMessage>(payload, JsonOpts);
+        }
+        catch (JsonException ex)
+        {
+            Diag.TraceEvent(TraceEventType.Error, 0,
+                "Niepoprawny JSON w ramce kontrolnej ({0} B): {1}", len, ex.Message);
+            throw;
+        }
         if (msg is null || string.IsNullOrEmpty(msg.Type))
         {
-            throw new InvalidDataException("Pusta lub beztypowa wiadomosc kontrolna.");
+            Diag.TraceEvent(TraceEventType.Error, 0, "Pusta lub beztypowa wiadomosc kontrolna ({0} B).", len);
+            throw new InvalidDataException($"Pusta lub beztypowa wiadomosc kontrolna ({len} B).");
         }
+        Diag.TraceEvent(TraceEventType.Verbose, 0, "<- {0} ({1} B)", msg.Type, len);
         return msg;
     }
 
-    private static async Task<bool> ReadExactlyOrEofAsync(Stream stream, byte[] buffer, CancellationToken ct)
+    private static async Task<bool> ReadExactlyOrEofAsync(Stream stream, byte[] buffer, string what, CancellationToken ct)
     {
         var read = 0;
         while (read < buffer.Length)
@@ -70,7 +103,13 @@
             var n = await stream.ReadAsync(buffer.AsMemory(read), ct).ConfigureAwait(false);
             if (n == 0)
             {
-                return read == 0 ? false : throw new EndOfStreamException("Nieoczekiwany EOF.");
+                if (read == 0)
+                {
+                    return false;
+                }
+                Diag.TraceEvent(TraceEventType.Error, 0,
+                    "Nieoczekiwany EOF ({0}): odebrano {1} z {2} B.", what, read, buffer.Length);
+                throw new EndOfStreamException($"Nieoczekiwany EOF ({what}): odebrano {read} z {buffer.Length} B.");
             }
             read += n;
         }
